When a VRF instance has a dependent interface at a service address that is not a VLAN service, the wizard step that fills the table indexes crashes with a null reference. By then it has already stored the indexes of the router ports and of any VLANs handled earlier, so the wizard data is left half filled.

The step should instead report an error for each such interface through its result, and leave the table indexes untouched and the wizard data unserialized. When every VLAN is usable, the stored indexes must stay exactly as they are now.

The step walks two collections: the router ports, whose index is the hardware port number, and the dependent interfaces at service addresses, whose index combines the used interface id, the card's VLAN-0 offset and the default VLAN. Each index goes into TableIndexes as soon as it is computed. The second loop casts every interface to VlanService and reads DefaultVlan straight from the cast, and the comment above that line admits that any other type gives null and throws.

The cause is a gap between what is asked for and what is assumed. The query is for IVrfEnabledInterface, which says nothing about being a VlanService, so the type system allows an element that the loop cannot handle. The exception is only half the damage. Because writing is interleaved with computing, everything handled before the bad element is already in the wizard data, while the serialization after the loops never happens. AddIfNotExists then keeps those leftovers if the same data is used again, even if a port or VLAN would resolve differently by that time.

Take a port with hardware port number 7, then a VLAN with used interface id 5, offset 100 and default VLAN 10, then an interface that is not a VlanService. Today "7" and "105.10" are stored, and the third element raises a NullReferenceException. With the new flow the same input adds one elementNotFound error carrying the third element's address, stores neither "7" nor "105.10", and returns before serialization. Without the third element, both versions store "7" and "105.10" and go on to serialize.

I split the work into resolving and storing. The loops put address and index pairs into a local list, and only when every interface has resolved does a final loop hand them to AddIfNotExists. I choose a list of pairs over a dictionary because it keeps the current order and lets AddIfNotExists remain the only judge of duplicates: an entry already present wins, and if an address comes up twice the first one wins, just as now. A local dictionary would need its own duplicate rule.

The smallest alternative is to skip an interface of the wrong type and carry on. That hides the problem: the wizard would continue with an address that has no index, and the failure would probably surface later, further from its cause. Inventing an index without the default VLAN part is worse, since I have no basis for saying what such an entry should look like. Checking for null inside the existing loop and returning at once would avoid the crash but still leave the ports stored, so it solves only half of this.

When one interface is unusable I keep looping instead of returning, so all of them are reported in a single run. The type check now comes before GetUsedInterfaceID, so no id is looked up for an element that cannot be indexed anyway. The usable VLANs still go through that lookup with the same result passed by reference, and whatever it reports there still arrives. I do not treat a problem reported by that lookup as a reason to stop, because today it is not one, and changing that is a separate decision.

The visible difference for whoever runs the step is an error on the result where an exception used to escape. Since the result is passed in by reference, the surrounding wizard probably inspects it already, but that should be checked. I also assume that the error constructor accepts the address of a VLAN; it is most likely the general element address, and the build will settle it. The wizard creates this step from its owner alone, and that construction is unaffected.

Tests should pin down the mixed case first: one port, one good VLAN and two unusable interfaces should give two errors, an unchanged TableIndexes and no serialization. A second test should cover the all-good case with the exact strings "7" and "105.10". A third should preload an index for one of the addresses and confirm that it survives. An instance with no ports and no VLANs should still serialize without error.

@@ -1,5 +1,6 @@
 namespace BELROBEX.NetworkConfigurator.VRFWizard
 {
+    using System.Collections.Generic;
     using BELROBEX.Common;
     using BELROBEX.NetworkConfigurator.Interface;
     using BELROBEX.NetworkConfigurator.Layer2;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Implements a step in the wizard
     /// Retrieves the VRF instance and fills the table indexes of its router ports and VLANs.
+    /// The indexes are filled all together or not at all: a dependent interface that is no VLAN
+    /// service is reported as an error and leaves the table indexes as they were.
     /// </summary>
     internal class RetrieveVrfWithTableIndexesWizardStep : VrfInstanceStepHandler
     {
@@ -43,23 +46,46 @@
             var routerPorts = Protocol.GetDependentNetworkElements<IVrfPort>(AddressType.PortAddress);
             var vlans = Protocol.GetDependentNetworkElements<IVrfEnabledInterface>(AddressType.ServiceAddress);
 
+            // Collect all indexes first, so that an unusable VLAN does not leave the wizard data
+            // half filled.
+            var indexes = new List<KeyValuePair<string, string>>();
+            var allVlansResolved = true;
+
             foreach (var port in routerPorts)
             {
-                // AddIfNotExists keeps any index already present for that address; a port's index
-                // is its hardware port number.
-                wizardDataHandler.TableIndexes.AddIfNotExists(port.Address.ToString(), port.HardwarePortNumber.ToString());
+                // A port's index is its hardware port number.
+                indexes.Add(new KeyValuePair<string, string>(port.Address.ToString(), port.HardwarePortNumber.ToString()));
             }
 
             foreach (var vlan in vlans)
             {
+                // Only a VlanService has a default VLAN. Go on after an error to report every
+                // unusable interface at once.
+                var vlanService = vlan as VlanService;
+                if (vlanService == null)
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, vlan.Address));
+                    allVlansResolved = false;
+                    continue;
+                }
+
                 // Built as the used interface id plus the card's VLAN-0 offset; e.g. id 5 and
                 // offset 100 give "105", and with default VLAN 10 the entry reads "105.10".
                 var netVlan = (Protocol.GetUsedInterfaceID(vlan, ref result) + Protocol.LoadOwner.Vlan0Offset).ToString();
 
-                // The cast assumes every dependent VLAN is a VlanService; any other type gives
-                // null and throws here.
-                var index = (vlan as VlanService).DefaultVlan.ToString();
-                wizardDataHandler.TableIndexes.AddIfNotExists(vlan.Address.ToString(), string.Format("{0}.{1}", netVlan, index));
+                var index = vlanService.DefaultVlan.ToString();
+                indexes.Add(new KeyValuePair<string, string>(vlan.Address.ToString(), string.Format("{0}.{1}", netVlan, index)));
+            }
+
+            if (!allVlansResolved)
+            {
+                return;
+            }
+
+            foreach (var entry in indexes)
+            {
+                // AddIfNotExists keeps any index already present for that address.
+                wizardDataHandler.TableIndexes.AddIfNotExists(entry.Key, entry.Value);
             }
 
             // Serialize to wizard datahandler
